The Z offset side panel can only be left through its close area, and that always tries to save whatever is in the box. With a keyboard attached, Enter and Escape do nothing. There is no way to throw away a mistyped value, and no way to back out without writing. Enter should save and close just like the close area. Escape should put back the stored offset if the text was changed, or close without saving if it was not. This makes a slip while editing the offset easy to undo before it reaches the machine.

Right now the panel has a single exit, `CloseLab_Click`, which calls `Save()` and closes only when that returns true. `Save()` returns true at once when `ZBox.Text` still equals `VarOld`. When the text differs, it parses it with `decimal.TryParse` and writes the value to the `Offsetconst` column of the Machine row. It then updates `machine.OffsetConst` and `VarOld` and writes an event log line. If the text is not a number, or the update does not touch exactly one row, it puts a message in `MsgLab` and returns false, so the panel stays open.

That gives the operator no way out after a mistake. Say the stored offset is "-450.5" and someone types "-415.5" by accident. The only way to leave is to type the old value back by hand. Otherwise the wrong one gets saved, or the text is made invalid so the save refuses. The form also ignores the keyboard: pressing Enter in the single-line box does nothing, and Escape does nothing either. On a bench machine with a real keyboard those are the keys people reach for first.

I want two behaviours. Enter should do exactly what the close area does, so I move the `Save()`/`Close()` body into a `SaveAndClose()` helper. `CloseLab_Click` calls it inside its existing try/catch, and the key handler calls it too. Escape should work in two steps. If the text differs from `VarOld`, it restores `VarOld` into `ZBox`, clears `MsgLab` so a stale "Please input a number!" goes away, and puts the caret back at the end with `myFunctionModel.SetCursorToEnd`, as the load handler does. If the text already matches, Escape closes the panel without calling `Save()`, so nothing reaches the database. That two-step shape means one Escape can never quietly throw away an edit and close the panel in the same stroke. A second press is needed to leave.

For catching the keys, I override `ProcessCmdKey` on the form. It sees command keys while focus is inside `ZBox`, because the focused control passes them up its parent chain. A `KeyDown` handler on the box would depend on how `TextBoxEx` deals with those keys. Setting `AcceptButton`/`CancelButton` would need button controls, and the close area is a `Label`. Form-level `KeyPreview` plus `KeyDown` would also work, but Enter in a text box can still beep that way. Returning true from `ProcessCmdKey` marks the key as handled and avoids that. Every other key goes to `base.ProcessCmdKey`, so typing digits, the minus sign and the decimal point is unchanged. `PadBaseForm` probably does not depend on seeing Enter or Escape, but that is worth checking against the base class.

I compare `keyData` with `Keys.Enter` and `Keys.Escape` exactly, so Shift+Enter or Ctrl+Escape carry a modifier flag and pass through untouched. The handler follows the file's pattern of catching `Exception` and showing `ex.Message` in `MsgLab`. In that case I still return true, so a failed save from the keyboard is reported in the same way as one from the close area.

Edge cases follow from `Save()` itself. Enter with "abc" in the box shows "Please input a number!" and the panel stays open. A following Escape then sees that "abc" differs from `VarOld`, so it restores the stored value instead of closing. A second Escape closes. If the update affects a number of rows other than one, Enter shows "Failed to save data!" and the panel stays open. `VarOld` was not changed, so Escape again offers the stored value back. After a successful Enter the form closes, so Escape never meets a half-saved state.

Restoring `VarOld` means restoring the exact text that was loaded from `machine.OffsetConst.ToString()` or last saved. It is not a reformatted decimal, so after one Escape `ZBox.Text == VarOld` holds exactly and the next Escape closes. Escape does not write to `machine.OffsetConst`, which matches the idea that backing out leaves the machine as it was.

Nothing changes for callers. The constructor, the fields and the click path stay the same. The machine setup screen still creates the panel from a `Machine`. A test that sets `ZBox` to "-450.5" and raises `OnClick` on `CloseLab` still goes through `Save()` and `Close()`, now by way of `SaveAndClose()`. The class summary currently says only the close area saves and closes, so I update it to mention Enter and the two-step Escape.

To take one example: the stored value is "-450.5", the operator types "-451", then presses Escape. Today that does nothing and the box keeps "-451". After the change the box shows "-450.5" again, `MsgLab` is blank, and the panel is still open. A second Escape closes it with no row written and no event log line. With "-451" and Enter instead, today again nothing happens. After the change, "-451" parses, the update runs, `machine.OffsetConst` becomes -451 and the panel closes, the same as clicking the close area.

A test should pin down four things. Enter with valid changed text saves and closes. Enter with invalid text keeps the form open and shows the parse message. The first Escape after a change restores `VarOld` without touching the database. Escape on unchanged text closes without calling the update. Another key, such as a digit, should still reach the box.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Side panel at the right edge of the owner for the machine's Z offset constant
     /// (Machine.Offsetconst), from which tool length offsets are worked out
-    /// (myFunctionModel.LengthOffsetFn). A machine is not ready while it is 0. The close area saves
-    /// the typed value and closes.
+    /// (myFunctionModel.LengthOffsetFn). A machine is not ready while it is 0. The close area and the
+    /// Enter key save the typed value and close. Escape first brings back the stored value when the
+    /// text was changed, and closes without saving when it was not.
     /// </summary>
     public class MachZOffsetFrm : PadBaseForm
     {
@@ -90,11 +91,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the typed value and closes the panel when the save succeeds.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            if (Save()) Close();
+        }
+
+        /// <summary>
+        /// Puts the stored value back into the box without writing anything.
+        /// </summary>
+        private void Revert()
+        {
+            ZBox.Text = VarOld;
+            MsgLab.Text = string.Empty;
+            ZBox.Focus();
+            myFunctionModel.SetCursorToEnd((TextBox)ZBox);
+        }
+
         private void CloseLab_Click(object sender, EventArgs e)
         {
             try
             {
-                if (Save()) Close();
+                SaveAndClose();
             }
             catch (Exception ex)
             {
@@ -146,6 +166,34 @@
         protected override void No13MouseMove()
         {
             myFunctionModel.SetHandCursor(this);
+        }
+
+        /// <summary>
+        /// Enter saves and closes like the close area. Escape reverts a changed value, or closes
+        /// without saving when the value is unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == Keys.Enter)
+                {
+                    SaveAndClose();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    if (ZBox.Text != VarOld) Revert();
+                    else Close();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
